The scheduler settings disagree with themselves depending on where they come from. When the scheduling form fills in only the numeric update type, the search-mode keyword stays empty, so a "recommended" choice never reads as RECOMMENDED. Settings read from the environment are brittle: a frequency of "weekly" in another letter case counts as monthly, impossible days such as 45 or combined weekday names pass through, and run times like "9:05" are kept as they are. The keywords should always agree with the numbers, and values read from the environment should be normalised or fall back to sensible days.

SchedulerInfo carries each setting twice: as numbers the form works with (TypeOfUpdates, Frequency, RunOn, NotifyOptions) and as keywords for the scheduler values (TypeOfUpdatesKey, FrequencyKey, RunOnKey, RunAtKey, NotifyOptionsKey). RunOnKey and NotifyOptionsKey are computed from their numbers, so they always agree. TypeOfUpdatesKey and FrequencyKey are not. TypeOfUpdatesKey returns its stored string, mapped through UpdateTypeEnum names where that parse succeeds, and returns null when nothing was stored. FrequencyKey is a plain auto-property.

That gap matters in practice. The scheduling form builds a fresh SchedulerInfo and sets TypeOfUpdates from the selected package type, but never sets TypeOfUpdatesKey. The controller then tests whether TypeOfUpdatesKey equals "RECOMMENDED". For a form-built object the getter returns null, so a user who picks recommended updates is treated as if they had not. The fix is for the keyword to fall back to TypeOfUpdates when no keyword was stored: CriticalUpdates gives CRITICAL, and any other value gives RECOMMENDED. A keyword that was set explicitly, as FromEnvironment does, still takes priority, so that path behaves as before.

FrequencyKey gets the same treatment. It becomes a backed property. When nothing was set, it reports WEEKLY for Frequency 0 and MONTHLY otherwise. The setter keeps working, so the form's assignment from the environment still compiles and stores what it stores today. The doc comment, which says the property only sets, has to change to say that it is read too and where the fallback comes from. This needs a MONTHLY constant next to WEEKLY.

The other half of the problem is FromEnvironment. The frequency test is `env.SchedulerFrecuency == WEEKLY`, which is case-sensitive and does not trim. Every other keyword in that method is compared ignoring case, and the notify and run-on values are trimmed. So " WEEKLY" or "weekly" falls into the monthly branch, and a weekday name such as "MONDAY" then fails int.TryParse, giving RunOn 1. FrequencyKey also keeps the raw string, so the object can say Frequency 1 alongside a key of "weekly". I compute a trimmed frequency string once and compare it ignoring case. FrequencyKey then takes the canonical keyword that matches the resulting Frequency. Anything that is not weekly stays monthly, as it is now, so unknown or empty values keep their present meaning.

The run day needs a proper parser and not two inline expressions. For weekly, Enum.TryParse on DayOfWeek accepts numeric strings and comma-separated names. "9" parses to (DayOfWeek)9, which RunOnKey then renders as "9". "Monday, Tuesday" ORs to 3 and quietly becomes Wednesday. A bare IsDefined check would not catch the second case, because 3 is defined. So the weekly path rejects text containing a comma, requires IsDefined on the result, and otherwise falls back to Sunday, which is the 0 the present code already uses. For monthly, int.TryParse accepts 0, negative numbers and 45, and RunOn.ToString("00") then produces "00" or "45". The new parser accepts only days 1 through 31, parses with the invariant culture, and falls back to 1, again the present default. I put this in one private static helper taking the frequency and the raw value. That removes the `runOn` and `day` locals from FromEnvironment.

I bound the month day at 31 and not at the length of some particular month. The setting is a standing "day N of every month", not a date. Rejecting 31 because it is not valid in February would be wrong; how short months are handled is the scheduler's business. The two bounds become named constants, FIRSTDAYOFMONTH and LASTDAYOFMONTH.

For the run time, RunAtKey is documented as "hh:mm:ss", and the controller splits it on ':' and takes part 1 as the minute. Today FromEnvironment copies env.SchedulerRunAt verbatim. The form already builds a zero-padded "HH:mm:ss", so only the environment path can deliver short forms like "9:05". I add a normaliser. It trims the value and parses it with TimeSpan.TryParse using the invariant culture. It accepts the result only when it lies in [0, 1 day), then formats hours, minutes and seconds as two digits each. The range check matters: TimeSpan.TryParse reads "5" as five days and "1.02:00:00" as a day and two hours, and neither is a time of day. Anything that fails the parse or the range check is returned exactly as given, null included. I do not invent a default time, because a made-up run time is worse than passing the stored value through. Fractional seconds are dropped, which fits the three-field format.

I use the normaliser in two places, in FromEnvironment and in the RunAtKey getter. The getter matters because RunAt is publicly settable, and the keyword should honour its own documented format whatever was assigned. For the form's already padded strings, the output is the same as the input. Formatting through string.Format with "{0:00}" and the invariant culture avoids the custom TimeSpan format-string escaping and any culture-specific digits. Both the parse and the format need System.Globalization, so that import becomes part of the change.

Here is a concrete case. Take an environment holding SchedulerFrecuency "weekly", SchedulerRunOn "MONDAY" and SchedulerRunAt "9:05". Today that gives Frequency 1, FrequencyKey "weekly", RunOn 1, RunOnKey "01" and RunAtKey "9:05", so a weekly Monday task turns into a monthly task on the 1st. Afterwards it gives Frequency 0, FrequencyKey "WEEKLY", RunOn 1 (Monday), RunOnKey "MONDAY" and RunAtKey "09:05:00".

A second case: SchedulerFrecuency "MONTHLY", SchedulerRunOn "45" and SchedulerRunAt "23:30:00". Today RunOn is 45 and RunOnKey is "45". Afterwards RunOn falls back to 1 and RunOnKey is "01", while RunAtKey stays "23:30:00". For a form-built object with TypeOfUpdates 0 and no key, TypeOfUpdatesKey goes from null to "RECOMMENDED". With TypeOfUpdates 1 it goes from null to "CRITICAL".

I considered making the FrequencyKey setter also update Frequency, so the form's later `info.Frequency == 1` test would follow the key. That would silently change what the form reads from a property it owns, and it is not needed for keyword consistency, so I leave it. I also leave NotifyOptions alone. FromEnvironment reports 0 with IncludeReboot true for the reboot variant, and the controller treats 0 and 2 alike. Mapping it to 2 would be a visible change that nobody asked for.

Several things stay the same. The TypeOfUpdatesKey parse for explicitly set keywords and UpdateTypeEnum names is untouched, and so are NotifyOptionsKey, RunOnKey's formatting, Enabled, and the notify and reboot parsing. Every assignment the form makes still compiles, and the controller gets the same strings for well-formed values.

Tests should cover these cases. The case-insensitive, trimmed frequency match. Weekday fallbacks for "9", "Funday" and "Monday, Tuesday", all landing on Sunday. Month-day fallbacks for "0", "-3" and "32", each giving 1, while "31" stays 31. Run-time normalisation of "9:05" to "09:05:00", of " 7:5:3 " to "07:05:03", and of "5" and "junk" passing through unchanged, with null staying null. TypeOfUpdatesKey and FrequencyKey derived from the numbers when unset, with an explicit key winning when it is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Tvsu.Environment;
 
 namespace Tvsukernel.Logic
@@ -9,6 +10,9 @@
     public class SchedulerInfo
     {
         private const string WEEKLY = "WEEKLY";
+        private const string MONTHLY = "MONTHLY";
+        private const int FIRSTDAYOFMONTH = 1;
+        private const int LASTDAYOFMONTH = 31;
         private const string RECOMMENDED = "RECOMMENDED";
         private const string CRITICAL = "CRITICAL";
         private const string NOTIFY = "NOTIFY";
@@ -36,13 +40,19 @@
 
         /// <summary>
         /// Gets the search-mode keyword ("RECOMMENDED" or "CRITICAL"); set takes a keyword or an UpdateTypeEnum name.
+        /// When no keyword has been set, the keyword follows TypeOfUpdates.
         /// </summary>
         public string TypeOfUpdatesKey
         {
             get
             {
                 UpdateTypeEnum type;
-                if (this.typeOfUpdatesKey != null && Enum.TryParse(this.typeOfUpdatesKey, true, out type) && Enum.IsDefined(typeof(UpdateTypeEnum), type))
+                if (this.typeOfUpdatesKey == null)
+                {
+                    return this.TypeOfUpdates == (int)UpdateTypeEnum.CriticalUpdates ? CRITICAL : RECOMMENDED;
+                }
+
+                if (Enum.TryParse(this.typeOfUpdatesKey, true, out type) && Enum.IsDefined(typeof(UpdateTypeEnum), type))
                 {
                     return type == UpdateTypeEnum.CriticalUpdates ? CRITICAL : RECOMMENDED;
                 }
@@ -55,8 +65,24 @@
         /// <summary>Gets or sets the frequency: 0 weekly, 1 monthly.</summary>
         public int Frequency { get; set; }
 
-        /// <summary>Sets the frequency keyword ("WEEKLY" or "MONTHLY").</summary>
-        public string FrequencyKey { get; set; }
+        private string frequencyKey;
+
+        /// <summary>
+        /// Gets or sets the frequency keyword ("WEEKLY" or "MONTHLY"); when no keyword has been set, it follows Frequency.
+        /// </summary>
+        public string FrequencyKey
+        {
+            get
+            {
+                if (this.frequencyKey == null)
+                {
+                    return this.Frequency == 0 ? WEEKLY : MONTHLY;
+                }
+
+                return this.frequencyKey;
+            }
+            set { this.frequencyKey = value; }
+        }
 
         /// <summary>Gets or sets the run day: the DayOfWeek number when weekly, the 1-based day of the month when monthly.</summary>
         public int RunOn { get; set; }
@@ -70,10 +96,10 @@
         /// <summary>Gets or sets whether updates that need a reboot are installed too.</summary>
         public bool IncludeReboot { get; set; }
 
-        /// <summary>Gets the run time keyword, "hh:mm:ss".</summary>
+        /// <summary>Gets the run time keyword, "HH:mm:ss"; a run time that is not a time of day is returned as it was set.</summary>
         public string RunAtKey
         {
-            get { return this.RunAt; }
+            get { return NormalizeRunAt(this.RunAt); }
         }
 
         /// <summary>Gets the notify-options keyword: "NOTIFY", "DOWNLOADANDINSTALL" or "DOWNLOADANDINSTALL -INCLUDEREBOOT".</summary>
@@ -112,28 +138,60 @@
             EnvironmentManager env = EnvironmentManager.Instance;
             SchedulerInfo info = new SchedulerInfo();
             string notify = env.SchedulerNotifyOptions ?? string.Empty;
-            string runOn = env.SchedulerRunOn ?? string.Empty;
-            int day;
+            string frequency = (env.SchedulerFrecuency ?? string.Empty).Trim();
 
             info.Enabled = !"NO".Equals(env.SchedulerAbility, StringComparison.OrdinalIgnoreCase);
             info.TypeOfUpdatesKey = CRITICAL.Equals(env.SchedulerSearchMode, StringComparison.OrdinalIgnoreCase) ? CRITICAL : RECOMMENDED;
             info.TypeOfUpdates = (int)(info.TypeOfUpdatesKey == CRITICAL ? UpdateTypeEnum.CriticalUpdates : UpdateTypeEnum.RecomendedUpdates);
-            info.FrequencyKey = env.SchedulerFrecuency;
-            info.Frequency = env.SchedulerFrecuency == WEEKLY ? 0 : 1;
-            if (info.Frequency == 0)
-            {
-                DayOfWeek dayOfWeek;
-                info.RunOn = Enum.TryParse(runOn.Trim(), true, out dayOfWeek) ? (int)dayOfWeek : 0;
-            }
-            else
-            {
-                info.RunOn = int.TryParse(runOn.Trim(), out day) ? day : 1;
-            }
-
-            info.RunAt = env.SchedulerRunAt;
+            info.Frequency = WEEKLY.Equals(frequency, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+            info.FrequencyKey = info.Frequency == 0 ? WEEKLY : MONTHLY;
+            info.RunOn = ParseRunOn(info.Frequency, env.SchedulerRunOn);
+            info.RunAt = NormalizeRunAt(env.SchedulerRunAt);
             info.NotifyOptions = NOTIFY.Equals(notify.Trim(), StringComparison.OrdinalIgnoreCase) ? 1 : 0;
             info.IncludeReboot = notify.ToUpper().Contains(INCLUDEREBOOT.Trim());
             return info;
         }
+
+        /// <summary>
+        /// Reads a run-on keyword: a single day name (or DayOfWeek number) when weekly, a day of the month when monthly.
+        /// A value that is missing or out of range falls back to Sunday when weekly and to the 1st when monthly.
+        /// </summary>
+        private static int ParseRunOn(int frequency, string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+
+            if (frequency == 0)
+            {
+                DayOfWeek dayOfWeek;
+                if (text.IndexOf(',') < 0 && Enum.TryParse(text, true, out dayOfWeek) && Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+                {
+                    return (int)dayOfWeek;
+                }
+
+                return (int)DayOfWeek.Sunday;
+            }
+
+            int day;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out day) && day >= FIRSTDAYOFMONTH && day <= LASTDAYOFMONTH)
+            {
+                return day;
+            }
+
+            return FIRSTDAYOFMONTH;
+        }
+
+        /// <summary>
+        /// Brings a run time into the "HH:mm:ss" form; a value that is not a time of day is returned unchanged.
+        /// </summary>
+        private static string NormalizeRunAt(string value)
+        {
+            TimeSpan time;
+            if (value == null || !TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out time) || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                return value;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+        }
     }
 }
